Once a player presses Start in the play menu, the title screen switches to a story board and there is no way back. The only choice is the invisible continue area, which loads the first level. A player who opened it by mistake, or who wanted to buy upgrades or check the leaderboard first, is stuck.

The story board should offer a visible back button that returns to the play menu, as the other panels do. It should not appear once loading has begun. The story text should also open scrolled to the top, however far the leaderboard or an earlier board was scrolled.

Today the Start button in the play menu picks `boardNumToShow` with `UnityEngine.Random.Range(0, storyBoards.Length)` and sets `showBoard = true`. From then on OnGUI takes the `else` branch and draws the full-screen board, its text in a scroll area, and an alpha-0 button at (760,600,343,100) that sets `loading` and starts `loadALevel`. Nothing in that branch clears `showBoard`, and the field's own doc comment says this class never clears it. The Escape key quits the whole application rather than stepping back. So the board is a one-way door.

The fix is a back button inside the story branch that sets `showBoard = false` and `gameMenu = true`. The mode select, highscores and upgrades panels already close with a "back" button of size 128x64 drawn in `optionsSkin`. I use the same label, size and skin so the board matches the panels it returns to. `gameMenu` is still true at that moment, because the Start handler never clears it. Setting it again is harmless, and it states where the player lands.

The button must not show once `loading` is true. Otherwise a player could leave the board after `StartCoroutine(loadALevel())` has run, and the coroutine would still call `Application.LoadLevel(1)` a frame later from the menu. So I wrap the button in `if(!loading)`. I also place it after the line that resets `GUI.color` to opaque white. The invisible continue button leaves the colour at alpha 0, so anything drawn before that reset would vanish too.

For placement I work in the 1280x800 virtual canvas. The text area spans x 550 to 1070 and y 210 to 595. The continue area spans x 760 to 1103 and y 600 to 700. The "Visit Site" button sits at x 1024 and y 700. A rect at (40,690,128,64) ends at y 754, inside the canvas, and it overlaps none of these. It sits in the bottom-left corner, away from the spot players tap to continue.

Making the board reversible shows up a second problem. `scrollPosition` is shared by the leaderboard scroll view and the story text scroll view. Its comment admits that scrolling one carries over to the other. Today that only leaks one way. If the leaderboard was scrolled to (0,180) before Start was pressed, the story text opens already 180 units down. With a back button it would also leak the other way, and a second board would inherit the first board's scroll. So I give the story text its own `storyScrollPosition`. I reset it to `Vector2.zero` in the Start handler, right before `showBoard` is set. A newly opened board then always starts at the top, and the leaderboard keeps the position the player left it at. Resetting on open, and not on back, means the value is right however the board was reached.

I considered two other options. The first was reusing `scrollPosition` and zeroing it on Start, but that throws away the leaderboard position each time a board opens. The second was making Escape act as back while the board is shown. That changes the Android back-button behaviour every screen relies on, which is more than this task needs. `scrollPosition` keeps its name and stays public, and `showBoard`, `loading` and `boardNumToShow` keep their meaning, so existing callers that set `storyBoards` and `storyStrings` still work.

Example: a player scrolls the leaderboard to (0,180), goes back, presses Start and gets board 0. Today the text opens at offset 180 and the only exit loads level 1. With the change, the text opens at (0,0) and a "back" button shows at the bottom left. Pressing it sets `showBoard` false and shows the play menu with `gameMenu` true. If the player then opens the leaderboard, it is still at (0,180). If the player instead taps the continue area, `loading` turns true and the button is gone on the next repaint, while "LOADING..." shows.

Two comments need mending: the doc comment on `showBoard`, which claims it is never cleared, and the one on `scrollPosition`, which describes the sharing. A test should pin down that pressing Start leaves `storyScrollPosition` at zero even when `scrollPosition` is not zero. It should also check that leaving the board restores `showBoard == false` with `gameMenu == true`, and that no exit is offered once `loading` is set.

@@ -55,7 +55,8 @@
 	public bool resetScorePopup = false;
 	/// <summary>
 	/// Switches OnGUI from the menu panels to the full-screen story board. Only the Start button in
-	/// the play menu sets it, and this class never clears it.
+	/// the play menu sets it. The back button on the story board clears it again, and that button
+	/// is offered only while the level is not yet loading.
 	/// </summary>
 	[System.NonSerialized]
 	public bool showBoard = false;
@@ -97,10 +98,15 @@
 	[System.NonSerialized]
 	public string platform = string.Empty;
 	/// <summary>
-	/// Shared by the leaderboard scroll view and the story text scroll view, so scrolling one
-	/// carries over to the other.
+	/// Scroll position of the leaderboard list. It is kept while the player moves between panels
+	/// and the story board.
 	/// </summary>
 	public Vector2 scrollPosition;
+	/// <summary>
+	/// Scroll position of the story text. The Start button resets it to the top each time a board
+	/// is opened.
+	/// </summary>
+	public Vector2 storyScrollPosition;
 	/// <summary>
 	/// Written by the worker thread and read by OnGUI on the main thread. OnGUI shows no
 	/// leaderboard rows until this reaches 2.
@@ -365,6 +371,8 @@
 					// The int overload of Random.Range excludes its upper bound, so the index runs
 					// from 0 to storyBoards.Length - 1.
 					boardNumToShow = UnityEngine.Random.Range(0, storyBoards.Length);
+					// Each board opens with its text at the top, whatever was scrolled before.
+					storyScrollPosition = Vector2.zero;
 					showBoard = true;
 				}
 				
@@ -469,7 +477,7 @@
 			GUI.skin = storySkin;
 			GUI.DrawTexture(new Rect(0,0, originalWidth, originalHeight), storyBoards[boardNumToShow]);
 			GUILayout.BeginArea(new Rect(550,210,520, 385), "");
-				scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+				storyScrollPosition = GUILayout.BeginScrollView(storyScrollPosition);
 				GUI.color = new Color(0.15f, 0.15f, 0.15f, 1.0f);
 				GUILayout.Label(storyStrings[boardNumToShow]);
 				GUILayout.EndScrollView();
@@ -488,6 +496,16 @@
 				GUI.Label(new Rect(580,610, 280, 60), "LOADING...");
 			}
 			GUI.color = new Color(1,1,1,1);
+			// Returns to the play menu. Hidden once loading has started, so the scene change
+			// cannot be left halfway.
+			if(!loading)
+			{
+				GUI.skin = optionsSkin;
+				if (GUI.Button(new Rect(40,690, 128, 64), "back")){
+					showBoard = false;
+					gameMenu = true;
+				}
+			}
 		}
 		// Checked after the showBoard branch, so the upgrades panel is drawn last and sits on top
 		// of the menu.
